The code reader tests point an environment variable at a temporary card file, in both the managed view and the native environment. When a test ends the file is deleted, but the variable keeps its path in both places. Anything that runs later in the same process, and any player it starts, is then sent to a file that no longer exists, and a value set beforehand is lost. Each test should leave the variable in both views exactly as it found it, set or unset. A failed native change should fail the test, and tests should cover all this.

PutCards does three things: it writes the card lines to m_Cards, sets the variable named by CardsVariable through Environment.SetEnvironmentVariable, and sets it again through setenv so that native code sees it. Dispose undoes only the first of these, because its whole body is File.Delete(m_Cards). The environment belongs to the process and not to the test object, so both settings outlive the test that made them.

A concrete case shows the effect. Suppose the variable is unset when a test starts and m_Cards is /tmp/y3cards-1f and some more hex digits. After PutCards both views hold that path. After Dispose the file is gone, and both views still hold the path. If the variable held earlier-cards at the start, that value is overwritten and nothing remembers it. With the new lines the first case ends with the variable absent from both views, and the second ends with earlier-cards in both.

This matters because the result of one test can depend on which test ran before it. A later test that opens a reader without putting cards down would look for a missing file instead of seeing the environment the run began with. How the reader treats a path that does not exist is something I would still have to check, but either way the test would be exercising a leftover and not its own set-up. A caller who sets the variable for the whole run loses it after the first test.

The simplest repair would be to clear the variable in Dispose. I decide against that because it handles only the case where nothing was set before. It would still discard a value supplied from outside, and it would break one fixture used inside another. Remembering what was there and putting it back covers the unset case as well, since null stands for a variable that is not set.

The two views need separate memories. The comment above setenv already says that the managed call changes only the managed copy, so the views can disagree, and copying one into the other at the end would be a guess. I therefore keep m_ManagedBefore and m_NativeBefore. An example is a managed view with no value and a native one holding native-cards: restoring from the managed value alone would wipe the native one, while two memories bring back null and native-cards respectively.

The moment of reading matters too. If PutCards did the remembering, a second call within one test would record the first call's temporary path as the earlier value, and Dispose would faithfully restore a dead path. Field initialisers avoid this: xUnit builds a new instance for each test, so the values are taken once, before any test body runs, however often PutCards is called afterwards.

Reading the native side takes getenv, and restoring an absent variable takes unsetenv, because setenv can only give a value and has no way to say that there is none. The pointer from getenv refers to memory owned by the environment, and a later setenv may invalidate it. ReadNative therefore turns it into a managed string straight away and frees nothing. Marshal.PtrToStringAnsi returns null for a zero pointer, which is exactly the marker I want for a variable that is not set.

Setting and restoring are the same operation with different values, so both go through SetViews, which takes one value per view. The managed call already removes a variable when it is given null, and the native half chooses between unsetenv and setenv on the same condition. PutCards passes m_Cards twice, which leaves the same values in both views as today.

At present the result of setenv is dropped. If it failed, the managed view would hold the new path while native code kept reading the old value, and the test would probably fail later at some card assertion that says little about the cause. SetViews asserts that the native call returns 0, so the failure appears where it happens. This is the one new way for an existing test to fail, and it only fires when the set-up is already broken.

That assertion can also throw during Dispose, so the order there needs care. I restore the variable first, so that it stops naming the file before the file disappears, and I put File.Delete in a finally block so that a failed restore does not leave a temporary file behind. The new native calls come from libc just as setenv does, so the class needs no platform that it does not need already. Tests of other classes running in parallel could still see the variable while it is changed; whether the project allows that is a separate matter to check.

The tests should pin the contract directly. A theory sets up three starting states: absent in both views, the same value in both, and a value in the native view only. For each it builds an inner fixture, calls PutCards twice, checks that both views name the inner file, and after disposal checks that each view has its starting value and that the file is gone. The present Dispose would fail all three, since the inner path would remain. The outer fixture's own Dispose then removes the values the theory planted.

Comparing strings does not prove that the reader itself follows the restored value, so I add a second test with a real Accessor. The outer fixture lists card 42, an inner one lists cards 7 and 8 and is disposed, and then a reader is connected and started. It should report one card with id 42. Under the present lines the variable would still name the inner fixture's deleted file, so card 42 could not come back. The header comment also gains a few words, so that it describes the variable's whole life and not just how it is set.

@@ -1,7 +1,7 @@
 /*
  * Drives the code reader through Accessor and through the player. The reader reports whatever
  * cards a temporary file lists. The file's path reaches it through an environment variable, set
- * both in the managed view and in the native environment.
+ * both in the managed view and in the native environment, and put back in both after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     {
         const string CardsVariable = "Y3CODEREADER_CARDS";
         readonly string m_Cards = Path.Combine(Path.GetTempPath(), "y3cards-" + Guid.NewGuid().ToString("N"));
+        // What the variable held in each view before the test; null where it was not set.
+        readonly string m_ManagedBefore = Environment.GetEnvironmentVariable(CardsVariable);
+        readonly string m_NativeBefore = ReadNative();
 
         /// <summary>
         /// On Unix, .NET's SetEnvironmentVariable changes only the managed copy, so setenv puts the
@@ -25,15 +28,44 @@
         [DllImport("libc", EntryPoint = "setenv")]
         static extern int SetNativeEnv(string name, string value, int overwrite);
 
+        /// <summary>Takes a variable out of the native environment, which setenv cannot do.</summary>
+        [DllImport("libc", EntryPoint = "unsetenv")]
+        static extern int UnsetNativeEnv(string name);
+
+        /// <summary>The result points into the environment itself: copy it at once, never free it.</summary>
+        [DllImport("libc", EntryPoint = "getenv")]
+        static extern IntPtr GetNativeEnv(string name);
+
+        /// <summary>The variable as native code sees it, or null when it is not set there.</summary>
+        static string ReadNative() => Marshal.PtrToStringAnsi(GetNativeEnv(CardsVariable));
+
+        /// <summary>Gives each view its own value; null takes the variable out of that view.</summary>
+        static void SetViews(string managed, string native)
+        {
+            Environment.SetEnvironmentVariable(CardsVariable, managed);
+            // setenv and unsetenv both return 0 on success.
+            Assert.Equal(0, native == null ? UnsetNativeEnv(CardsVariable) : SetNativeEnv(CardsVariable, native, 1));
+        }
+
         /// <summary>Puts these cards in front of the stand-in reader, for this process and the players it starts.</summary>
         void PutCards(string lines)
         {
             File.WriteAllText(m_Cards, lines);
-            Environment.SetEnvironmentVariable(CardsVariable, m_Cards);
-            SetNativeEnv(CardsVariable, m_Cards, 1);
-        }
-
-        public void Dispose() => File.Delete(m_Cards);
+            SetViews(m_Cards, m_Cards);
+        }
+
+        /// <summary>Puts the variable back as the test found it, then removes the file it named.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                SetViews(m_ManagedBefore, m_NativeBefore);
+            }
+            finally
+            {
+                File.Delete(m_Cards);
+            }
+        }
 
         // Through Accessor: a call before connecting fails with INVALID_HANDLE (and is
         // logged); connect, start, the cards in front of the reader, stop, a parameter set and
@@ -109,6 +141,30 @@
             }
         }
 
+        // One fixture inside another: once the inner one is disposed, the reader is back on the
+        // outer one's cards.
+        [Fact]
+        public void ReaderGoesBackToTheEarlierCards()
+        {
+            PutCards("5 6 0 1 1 42 0x2D\n");
+            using (var inner = new CodeReaderTests())
+                inner.PutCards("1 2 0 1 1 7 0x2D\n3 4 0 1 1 8 0x2D\n");
+
+            var reader = new Accessor();
+            try
+            {
+                Assert.True(reader.Connect("COM3"));
+                Assert.Equal(0, reader.API_Start());
+                var cards = new CardInfo[8];
+                Assert.Equal(1, reader.API_GetCardInfo(cards.Length, cards));
+                Assert.Equal(42u, cards[0].uID);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
         // The boot: the player started with codereader connects, starts and logs the cards.
         [Fact]
         public void PlayerConnectsTheReaderAndReportsTheCards()
@@ -122,5 +178,25 @@
             Assert.Contains("Code reader: 1 card(s); id 42 TYPE1 VALID title 5", output);
             Assert.Contains("DRAVILOR Dispose End", output);
         }
+
+        // Each view gets its own earlier value back, or none, and a second PutCards does not make
+        // the first one's path count as the earlier value.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("earlier-cards", "earlier-cards")]
+        [InlineData(null, "native-cards")]
+        public void DisposePutsTheVariableBackInBothViews(string managed, string native)
+        {
+            SetViews(managed, native);
+            var inner = new CodeReaderTests();
+            using (inner)
+            {
+                inner.PutCards("5 6 0 1 1 42 0x2D\n");
+                inner.PutCards("5 6 0 1 1 43 0x2D\n");
+                Assert.Equal((inner.m_Cards, inner.m_Cards), (Environment.GetEnvironmentVariable(CardsVariable), ReadNative()));
+            }
+            Assert.Equal((managed, native), (Environment.GetEnvironmentVariable(CardsVariable), ReadNative()));
+            Assert.False(File.Exists(inner.m_Cards));
+        }
     }
 }
